Loading a saved grid column setting only works when every stored value comes back in exactly the type it was saved with. Position and visibility tolerate other forms, but the key, header, width, width unit and automatic visibility flag do not, so a width returned as a whole number or as text makes the load fail. Text values should read the same in every culture, and empty text should mean no width or no unit. A value that makes no sense should fail with a serialization error naming the entry. Existing saved layouts must load unchanged.

The deserializing constructor walks the stored entries and assigns each one by name, but it does not treat the values evenly. Position and Visible go through Convert, so they accept any convertible form. ColumnKey, Header, Width, WidthUnitType and UseAutomaticVisibility are plain casts on a boxed object, and such a cast succeeds only when the object already has the right runtime type. Whether a layout loads therefore depends on how faithfully the formatter keeps types.

That is a fragile thing to depend on. Runtime serialization allows a formatter to hand values back in a different form, and SerializationInfo carries a converter and typed getters for precisely that reason. A binary stream keeps a double as a double, so the casts hold there. A text-based formatter may return a string, or a whole number where a double went in, and then the strict half of the constructor breaks while the lenient half carries on.

Take an entry named Width whose value is the integer 120. Today the cast to a nullable double throws InvalidCastException, because unboxing never widens an integer. If the same entry holds the text "120.5", the result is the same exception. With the conversion in place, the first reads as 120 and the second as 120.5. A WidthUnitType entry holding the text "Star" also fails its cast now, and it should give the Star unit.

Culture matters as soon as text is accepted. Position is converted today without a format provider, so a textual number is parsed under whatever culture the thread has. For a width this would be worse, since a culture with a decimal comma can misread "120.5" or refuse it. I convert everything with the invariant culture, which is the sensible reading of stored data as opposed to something a user typed. The header that ReadColumn captures from a live column keeps using the current culture, because that is display text and not part of this problem.

The obvious alternative is to drop the loop and call the typed getters on SerializationInfo, which convert already. I decide against it because those getters throw when a name is absent, whereas the constructor documents that a missing name leaves its field at the default. Streams without UseAutomaticVisibility rely on that. Keeping the loop and converting each entry's value preserves the rule without a presence check per name.

So I put one conversion routine behind a few small typed readers, built on Convert.ChangeType. For text it returns null for null and converts anything that is convertible, and it refuses an arbitrary object instead of storing that object's type name as a column key. That last point is why I do not simply call ToString: a nonsensical key would load quietly and then match no column.

Null needs care for each property. A null or empty ColumnKey must still reach the property setter, which rejects it with ArgumentNullException, so the text reader passes null through untouched. A null Header stays null and does not become an empty string. A null Position still gives 0 and a null Visible still gives false, as Convert does now. A null UseAutomaticVisibility makes the present cast throw; I read it as false, which matches what an absent entry already means.

Empty text is a separate case for the two nullable properties. Null widths and null units are written deliberately, and a text format can easily render such a null as an empty string. I therefore treat empty text as no value for Width and WidthUnitType. I do not extend that to Position, where an empty string is not a number and continues to be an error.

The unit type is the one value ChangeType cannot produce, since it does not convert text to an enumeration. If the value already is a unit I return it as it stands, so streams that load today follow the same path to the same result. Otherwise I take its text and parse it, which covers both a name and the number behind a name. Parsing alone accepts any number, so I also check that the result is a defined member. Without that check, the text "99" would come back as a unit that means nothing.

Failures deserve a better shape too. At the moment a bad Position surfaces as a FormatException and a bad Width as an InvalidCastException, and neither exception says which entry is at fault. I turn format, cast and overflow failures into a SerializationException that names the entry and keeps the original as its inner exception. For a Position of "abc" the message then points at Position. The unit reader raises the same exception without an inner one, because parsing there reports failure by return value.

This does change the exception type for values that were already failing. Any code that loads layouts and catches FormatException or InvalidCastException specifically would have to be checked, though it is probably more natural for it to expect a serialization error. The ArgumentNullException for a missing key value is left alone, since it comes from the property setter and the comment beside that assignment promises it.

The write side stays as it is in everything but its comment. The names and the values passed to AddValue do not move, so layouts saved before and after are interchangeable. I extend the comment there to say that values go in with their own types and that converting is the reader's job; otherwise somebody may be tempted to pre-format a width into text. The file's opening summary and the constructor's documentation also need to describe the conversion and the new failure.

Consumers should notice nothing for good data. GridConfigurationComponent tests whether both the width and its unit have a value, and GridColumnSettingViewModel rounds the width for display, so it matters that an empty stored width becomes null and not zero. One limit remains: invariant parsing accepts a comma as a group separator, so the text "120,5" would read as 1205. I accept this, because a formatter that writes local decimal commas into stored data is already at fault.

Tests should build a SerializationInfo by hand, since that controls the type of each value. They should pin a round trip with native types, Width given as 120 and as "120.5" under a culture with a decimal comma, and the unit given as text, as empty text and as an undefined number. They should also cover a null UseAutomaticVisibility, an absent one, and a null key still raising ArgumentNullException. Finally, a Position of "abc" should raise SerializationException with the word Position in its message and a FormatException inside it.

@@ -2,13 +2,15 @@
  * Holds one grid column's saved layout (key, header, display position, visibility, width and its
  * unit) and moves it between a Telerik GridViewColumn and .NET runtime serialization. ReadColumn
  * copies a live column's state into the setting. GetObjectData writes each property under a name,
- * and the private constructor reads those names back. ColumnKey is the only property that checks
+ * and the private constructor reads those names back, converting each value to its property's type
+ * because a formatter may return it in another form. ColumnKey is the only property that checks
  * its value, so a setting made with the parameterless constructor has a null key until ReadColumn,
  * deserialization or a caller sets one.
  */
 namespace Alrinor.Sprout.Windows.Components.GridConfiguration
 {
    using System;
+   using System.Globalization;
    using System.Runtime.Serialization;
 
    using Telerik.Windows.Controls;
@@ -43,7 +45,10 @@
       /// <summary>
       /// Reads entries by name rather than in order, so the write order in GetObjectData does not
       /// matter. Unknown names are skipped, and a name that is absent leaves its field at the
-      /// default; for example, a stream without UseAutomaticVisibility yields false.
+      /// default; for example, a stream without UseAutomaticVisibility yields false. Values are
+      /// converted with the invariant culture, so a width stored as the text "120.5" reads the same
+      /// everywhere. A value that cannot be converted throws a SerializationException that names
+      /// its entry.
       /// </summary>
       private GridColumnSetting(SerializationInfo info, StreamingContext context)
       {
@@ -62,25 +67,25 @@
                case "ColumnKey":
                   // Goes through the property setter, so a null or empty stored key throws
                   // ArgumentNullException here and the object is not created.
-                  this.ColumnKey = (string)entry.Value;
+                  this.ColumnKey = ReadText(entry);
                   break;
                case "Header":
-                  this.Header = (string)entry.Value;
+                  this.Header = ReadText(entry);
                   break;
                case "Position":
-                  this.Position = Convert.ToInt32(entry.Value);
+                  this.Position = ReadInteger(entry);
                   break;
                case "Visible":
-                  this.Visible = Convert.ToBoolean(entry.Value);
+                  this.Visible = ReadFlag(entry);
                   break;
                case "Width":
-                  this.Width = (double?)entry.Value;
+                  this.Width = ReadWidth(entry);
                   break;
                case "WidthUnitType":
-                  this.WidthUnitType = (GridViewLengthUnitType?)entry.Value;
+                  this.WidthUnitType = ReadWidthUnitType(entry);
                   break;
                case "UseAutomaticVisibility":
-                  this.UseAutomaticVisibility = (bool)entry.Value;
+                  this.UseAutomaticVisibility = ReadFlag(entry);
                   break;
             }
          }
@@ -199,7 +204,8 @@
 
          // Writes every property, including a null Width or WidthUnitType, under the same names
          // the deserializing constructor switches on. Renaming a key here without renaming it
-         // there drops that value on load.
+         // there drops that value on load. Values go in with their own types; converting whatever
+         // a formatter hands back is the job of the deserializing constructor.
          info.AddValue("ColumnKey", this.ColumnKey);
          info.AddValue("Position", this.Position);
          info.AddValue("Width", this.Width);
@@ -248,5 +254,88 @@
          // header object with the current culture.
          this.Header = Convert.ToString(column.Header, System.Globalization.CultureInfo.CurrentCulture);
       }
+
+      // A null value stays null, so the ColumnKey setter still gets to reject it.
+      private static string ReadText(SerializationEntry entry)
+      {
+         return (string)ConvertValue(entry, typeof(string));
+      }
+
+      private static int ReadInteger(SerializationEntry entry)
+      {
+         return entry.Value == null ? 0 : (int)ConvertValue(entry, typeof(int));
+      }
+
+      private static bool ReadFlag(SerializationEntry entry)
+      {
+         return entry.Value != null && (bool)ConvertValue(entry, typeof(bool));
+      }
+
+      private static double? ReadWidth(SerializationEntry entry)
+      {
+         if (IsBlank(entry))
+         {
+            return null;
+         }
+
+         return (double)ConvertValue(entry, typeof(double));
+      }
+
+      private static GridViewLengthUnitType? ReadWidthUnitType(SerializationEntry entry)
+      {
+         if (IsBlank(entry))
+         {
+            return null;
+         }
+
+         if (entry.Value is GridViewLengthUnitType)
+         {
+            return (GridViewLengthUnitType)entry.Value;
+         }
+
+         // TryParse takes a name or a number, but lets any number through, defined or not.
+         GridViewLengthUnitType unitType;
+         if (!Enum.TryParse(ReadText(entry), out unitType)
+            || !Enum.IsDefined(typeof(GridViewLengthUnitType), unitType))
+         {
+            throw CreateReadException(entry, null);
+         }
+
+         return unitType;
+      }
+
+      // A text format may store a null width or unit as empty text.
+      private static bool IsBlank(SerializationEntry entry)
+      {
+         var text = entry.Value as string;
+         return text != null ? text.Length == 0 : entry.Value == null;
+      }
+
+      private static object ConvertValue(SerializationEntry entry, Type targetType)
+      {
+         try
+         {
+            return Convert.ChangeType(entry.Value, targetType, CultureInfo.InvariantCulture);
+         }
+         catch (FormatException exception)
+         {
+            throw CreateReadException(entry, exception);
+         }
+         catch (InvalidCastException exception)
+         {
+            throw CreateReadException(entry, exception);
+         }
+         catch (OverflowException exception)
+         {
+            throw CreateReadException(entry, exception);
+         }
+      }
+
+      private static SerializationException CreateReadException(SerializationEntry entry, Exception innerException)
+      {
+         var message = string.Format(
+            CultureInfo.InvariantCulture, "The stored grid column value '{0}' cannot be read.", entry.Name);
+         return new SerializationException(message, innerException);
+      }
    }
 }
